Selecting pets quickly, or closing the panel while a pet model is still loading, can put the wrong model on display or install one in a hidden panel. Only the model of the pet currently selected in an open panel should ever appear, so picture and details agree.

Models arrive asynchronously: ResourceManager.LoadModel gets OnLoadThirdRolePetComplete along with psu and modelName, and the callback accepts any result that has a GameObject, a psu and a name. It never asks whether the pet that started the load is still the one in curOperatePet. Whichever load finishes last therefore wins, regardless of the selection. Hiding has the same gap: OnHide finishes by setting Active to false, and nothing at that point makes a pending load unwelcome.

I want each load to carry the pet it was started for, and the callback to compare that pet with curOperatePet. Comparing model names against the model on display would not help, because a legitimate new load also differs from it. The pet object is already at hand when the load starts, so no extra bookkeeping field is needed. Clearing curOperatePet in OnHide makes the same comparison cover a closed panel.

Take pets A and B, with B selected while A is loading. If B finishes first and A second, today A's object passes the null checks and replaces B. With the comparison, args[2] is A, curOperatePet is B, so A's object is destroyed and B stays. If the panel closes while B loads, today B is still installed; afterwards curOperatePet is null, B does not match, and the object is discarded. A load whose pet is still selected goes through as before.

A rejected object has to be destroyed, since simply returning would leave it orphaned in the scene; DestroyUtils.GameDestory already does this for the replaced model. The length check must rise to 3 to match the extra argument, and LoadModel probably forwards a variable argument list, which is worth confirming at compile time. Reopening should set curOperatePet again through the first selection, as on a first show. Tests should pin down out-of-order completion, completion after OnHide, and the ordinary single load.

@@ -214,6 +214,9 @@
             petGrid.ClearCustomGrid();
         }
 
+        // With no current pet, a model load still in flight is discarded when it completes.
+        curOperatePet = null;
+
         Active = false;
     }
     /// <summary>
@@ -621,13 +624,14 @@
         {
             return;
         }
-        // psu and modelName go to the callback as args[0] and args[1]. If psu is null,
-        // OnLoadThirdRolePetComplete returns without displaying the loaded object.
+        // psu, modelName and the pet go to the callback as args[0] to args[2]. The pet lets it
+        // drop a load that is no longer wanted. If psu is null, OnLoadThirdRolePetComplete returns
+        // without displaying the loaded object.
         ResourceManager.LoadModel(
                                 UtilTools.StringBuilder(ResourceDefine.PetModelPath, modelName),
                                 modelName,
                                 OnLoadThirdRolePetComplete,
-                                true, psu, modelName);
+                                true, psu, modelName, curOperatePet);
     }
     /// <summary>
     /// Installs a loaded model: replaces the previous one, parents it under modelParent, applies
@@ -636,12 +640,20 @@
     /// </summary>
     void OnLoadThirdRolePetComplete(GameObject go, params System.Object[] args)
     {
-        if (args == null || args.Length < 2)
+        if (args == null || args.Length < 3)
             return;
         PetStarUp psu = args[0] as PetStarUp;
         string modelName = args[1] as string;
+        PetInfoVo loadedPet = args[2] as PetInfoVo;
         if (go == null || psu == null || string.IsNullOrEmpty(modelName))
             return;
+
+        // The selection changed or the panel was hidden while this model was loading.
+        if (loadedPet != curOperatePet)
+        {
+            DestroyUtils.GameDestory(go);
+            return;
+        }
 
         if (model != null)
         {
